The full-screen layer remembers only one event for the next tap. If a second panel closes before that tap, the first event is lost and its panel is never told to close. The remembered event also isn't used up: once the status detail has closed, every later tap sends ClosingChatPallet again.

Taps should work through all waiting events, newest first, sending each once, and the layer should go off when none is left. An event that has already arrived by another route should stop waiting. Messages that reset the layer today must still discard everything.

The class turns a touch on the full-screen layer into a battle UI event. What it sends is held in one field, _touchEvent, and SetEvent writes that field together with the layer's enabled flag. The listener reads the field: if it is Undefined it calls SetEvent() and the layer goes off, otherwise it sends a TouchScriptMessage built from the stored value. There is room for exactly one event, and nothing in the listener changes the field after sending.

Two problems follow. The first is overwriting. ClosingStatusDetail stores ClosingChatPallet, and CloseCharaDetail stores CloseCharaDetail when the UniSWF stage has a mouse-down listener. Each assignment replaces whatever was there, so whichever comes second wins and the first is forgotten without a trace. The second is repetition. The comments speak of the next tap, in the singular, but the sending branch leaves both the field and the layer as they are, so the tap after that is forwarded in the same way.

A concrete run makes this plain. The status detail closes, so the field is ClosingChatPallet and the layer is on. Then CloseCharaDetail arrives while the stage has its listener, so the field becomes CloseCharaDetail. The first tap sends CloseCharaDetail, and so does the second, and the third. ClosingChatPallet is never sent, although the status detail asked for it. With waiting events kept in order, the list is ClosingChatPallet, CloseCharaDetail. The first tap sends CloseCharaDetail and leaves ClosingChatPallet. Provided the stage has lost its listener by then, the second tap sends ClosingChatPallet and the layer goes off.

The simpler run shows the repetition alone. The status detail closes and three touches land on the layer. Today all three become ClosingChatPallet. Afterwards the first one does, the list is empty, and the layer is disabled, so the other two are no longer caught by it. That is what the comment on the status detail case already promises.

I want the newest event first. A panel that closes later was most likely opened on top of the earlier one, and the present code already favours the latest request by overwriting. Newest first therefore keeps the first tap sending what it sends now in the run above, and only changes what happens after it. Oldest first would change the first tap as well, which is a larger surprise for no gain I can point to.

The smallest alternative is to clear the field after sending. That cures the repetition but not the loss, since the second panel would still overwrite the first. A boolean beside the field for the chat pallet would cover today's pair of events, but it fixes one combination by name and would need another flag for the next panel. A list of BattleUIEvent values handles both faults with one idea. I prefer a List to a Stack because I also need to remove an entry that is not on top.

SetEvent keeps its signature and its two meanings. Called with no arguments it empties the list and disables the layer, so every case that resets today still resets completely. Called with true and an event, it puts that event at the end of the list and enables the layer. Keeping that shape means the cases that call it need no rewriting, and the meaning of a reset stays in one method rather than being spread over the switch.

An event must not wait twice. If the status detail closes twice before a tap, a plain append would hold two ClosingChatPallet entries, and the second would be a stray message after the pallet has already been told to close. So SetEvent removes the value first and then adds it, which moves it to the front of the queue of taps. That also makes receiving the same message more than once harmless, because the list ends up the same either way. This matters a little, as the mediator registers the instance through AddColleague and I would rather not depend on each message being delivered exactly once.

The order inside the listener is important. The event has to leave the list before the message is sent, not after. Sending goes through the mediator and may well come back to Receive before the call returns. If CloseCharaDetail comes back while the stage still has its listener, the case stores it again, and a removal after the send would wipe out that fresh request. Taking first and sending second lets whatever the handlers decide stand. The same order protects a full reset triggered during the send, since nothing afterwards touches the list.

CloseCharaDetail therefore keeps its present persistence where it is meant. While the stage has the mouse-down listener, a delivered CloseCharaDetail goes back to the top and the next tap sends it again, ahead of the pallet. What changes is the other side of the condition. Today nothing happens when the listener is gone, so a stored CloseCharaDetail would linger. Now it is withdrawn from the list and any older entry remains, which is how the pallet gets its turn.

ClosingChatPallet needs the same care. Its case does nothing today. If the pallet is closed by some other control while the event still waits, the next tap would send a redundant close. Withdrawing the entry when the message arrives settles that. When the message is the one this class has just sent, the entry is already gone, and the withdrawal finds nothing. In that situation it must not touch the layer either, so the layer is only updated when an entry was really removed.

I leave the case for closing the chara detail and starting a colour change alone. Its comment suggests that the detail closes there too, but what that flow still expects from the layer probably depends on other code, and it is a separate decision. The empty-list branch of the listener stays as well: if something else enables the layer while nothing waits, a touch turns it off, just as an Undefined field does now.

The null check on the layer moves into a small method of its own, because three paths now switch it: setting, taking and withdrawing. The list is updated whether or not the layer exists, which preserves the property noted in the present comment. Disabling the layer from inside its own touch handler is not new, since the Undefined branch already does that. What remains to be checked is whether any screen relies on repeated ClosingChatPallet messages from a single closing of the status detail; if one does, it should ask for the event again when it opens.

Tests should pin the sequence of messages and the layer state together. Status detail then chara detail, followed by taps, should give CloseCharaDetail and then ClosingChatPallet, with the layer on between them and off at the end. Two status closings should give one ClosingChatPallet. A ClosingChatPallet from elsewhere should turn the layer off when it was the only entry and leave it on when CloseCharaDetail also waits. A CloseCharaDetail with the stage listener present should be sent again on the following tap if the mediator delivers it back. Finally, a reset with two entries waiting should leave the layer off and forward nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BraleZo.ReversiD.Utils;
 using pumpkin.events;
 using TouchScript.Layers;
@@ -11,9 +12,11 @@
     public class FullScreenEvent : IColleague
     {
         /// <summary>
-        /// Undefined means no forwarding: a touch on the layer then only turns the layer off again.
-        /// </summary>
-        private BattleUIEvent _touchEvent;          //touch event
+        /// Events waiting for a tap, oldest first. Each tap takes the newest one off the end and
+        /// forwards it once. While the list is empty there is no forwarding: a touch on the layer
+        /// then only turns the layer off again.
+        /// </summary>
+        private readonly List<BattleUIEvent> _touchEvents = new List<BattleUIEvent>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:BraleZo.ReversiD.Battles.Event.FullScreenEvent"/> class.
@@ -42,9 +45,10 @@
         /// <param name="message">message.</param>
         public void Receive(ITouchMessage message)
         {
-            // Events that close a panel turn the full-screen layer on and store the event to send
-            // when the next tap lands; the cases that call SetEvent() turn it off and clear the
-            // stored event.
+            // Events that close a panel turn the full-screen layer on and add the event to send
+            // when the next tap lands; events added earlier keep waiting behind it. The cases that
+            // call SetEvent() turn the layer off and clear all waiting events, and the cases that
+            // call DropEvent() withdraw a single event that no longer needs a tap.
             switch (message.TouchEvent)
             {
                 //invalid touch event
@@ -71,8 +75,8 @@
 
                 //close status detail
                 case BattleUIEvent.ClosingStatusDetail:
-                    // After the status detail closes, the next tap on the layer is forwarded as
-                    // ClosingChatPallet.
+                    // After the status detail closes, one tap on the layer is forwarded as
+                    // ClosingChatPallet. Events that were already waiting follow on later taps.
                     SetEvent(true, BattleUIEvent.ClosingChatPallet);
                     break;
 
@@ -94,10 +98,13 @@
 
                 //close chara detail
                 case BattleUIEvent.CloseCharaDetail:
-                    // The layer is armed only while the UniSWF stage still has a mouse-down
-                    // listener; otherwise nothing changes.
+                    // The event waits for another tap only while the UniSWF stage still has a
+                    // mouse-down listener; otherwise it is withdrawn, so that the events waiting
+                    // behind it get their turn.
                     if (UniSWFUtils.StageRef.hasEventListener(MouseEvent.MOUSE_DOWN))
                         SetEvent(true, BattleUIEvent.CloseCharaDetail);
+                    else
+                        DropEvent(BattleUIEvent.CloseCharaDetail);
                     break;
 
                 //close chara detail and start change color
@@ -127,6 +134,8 @@
 
                 //close chat panel
                 case BattleUIEvent.ClosingChatPallet:
+                    // The pallet is closing already, whoever sent this, so no tap has to ask for it.
+                    DropEvent(BattleUIEvent.ClosingChatPallet);
                     break;
 
                 //skip event
@@ -160,17 +169,62 @@
         }
 
         /// <summary>
-        /// Sets the event.
-        /// </summary>
-        /// <param name="value">If set to <c>true</c> value.</param>
+        /// Adds an event for the next tap and turns the layer on, or clears all waiting events and
+        /// turns the layer off.
+        /// </summary>
+        /// <param name="value">If set to <c>true</c> the event waits for a tap; otherwise nothing
+        /// waits any more.</param>
+        /// <param name="touchEvent">Touch event the next tap is forwarded as.</param>
+        private void SetEvent(bool value = false, BattleUIEvent touchEvent = BattleUIEvent.Undefined)
+        {
+            if (!value)
+            {
+                _touchEvents.Clear();
+            }
+            else if (touchEvent != BattleUIEvent.Undefined)
+            {
+                // An event waits at most once: adding it again only makes it the next to be sent.
+                _touchEvents.Remove(touchEvent);
+                _touchEvents.Add(touchEvent);
+            }
+
+            SetLayerEnabled(value);
+        }
+
+        /// <summary>
+        /// Withdraws one waiting event. The layer stays on while other events wait, and is left
+        /// alone when the event was not waiting.
+        /// </summary>
         /// <param name="touchEvent">Touch event.</param>
-        private void SetEvent(bool value = false, BattleUIEvent touchEvent = BattleUIEvent.Undefined)
-        {
-            // The stored event is set even when the layer is null, so state stays the same either
-            // way.
+        private void DropEvent(BattleUIEvent touchEvent)
+        {
+            if (_touchEvents.Remove(touchEvent))
+                SetLayerEnabled(_touchEvents.Count > 0);
+        }
+
+        /// <summary>
+        /// Takes the newest waiting event and turns the layer off if it was the last one.
+        /// Must only be called while an event is waiting.
+        /// </summary>
+        /// <returns>The event to forward.</returns>
+        private BattleUIEvent TakeEvent()
+        {
+            int last = _touchEvents.Count - 1;
+            BattleUIEvent touchEvent = _touchEvents[last];
+            _touchEvents.RemoveAt(last);
+            SetLayerEnabled(last > 0);
+            return touchEvent;
+        }
+
+        /// <summary>
+        /// Turns the layer on or off. The waiting events are kept apart from this, so they stay the
+        /// same whether or not the layer is null.
+        /// </summary>
+        /// <param name="value">If set to <c>true</c> the layer receives touches.</param>
+        private void SetLayerEnabled(bool value)
+        {
             if (BattleMain.FullscreenLayer != null)
                 BattleMain.FullscreenLayer.enabled = value;
-            _touchEvent = touchEvent;
         }
 
         /// <summary>
@@ -178,10 +232,16 @@
         /// </summary>
         private void TouchBeganListener(object sender = null, EventArgs e = null)
         {
-            if (_touchEvent == BattleUIEvent.Undefined)
+            if (_touchEvents.Count == 0)
+            {
                 SetEvent();
-            else
-                SendMessage(new TouchScriptMessage(_touchEvent, this, sender, e));
+                return;
+            }
+
+            // Taken before sending: a receiver may add the same event again or clear everything,
+            // and that must not be undone afterwards.
+            BattleUIEvent touchEvent = TakeEvent();
+            SendMessage(new TouchScriptMessage(touchEvent, this, sender, e));
         }
     }
 }
